The ball-colour locale test pins down only one comma-decimal culture, German, and it does the culture swap inline. Comma locales differ in other ways: French uses a non-breaking space to group digits, and Turkish has its own casing rules. A table reader could pass for German and still fail for them. The test should run the same power-ball colour check under several comma-decimal cultures. Each case should also prove that its culture really writes decimals with a comma, so the list cannot quietly stop testing what its name promises.

Today `BallColoursReadTheSameUnderACommaLocale` is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, sets it to `new CultureInfo("de-DE")`, and calls `GameRun.ToLobby()` inside a try. The finally block puts the old culture back. After that it checks that the power ball's `selectballcolor` equals `new Color(1f, 0.3f, 0.2f)` and that `Host.Exceptions` is empty. So only one culture is tried, and the swap is written inline in the test body.

That leaves a gap. The ball table probably stores colours as decimal text. A reader that parses with the current culture would read "0.3" under de-DE as 3, because '.' is only a group separator there and is skipped. The colour would then come out as (1, 3, 2) instead of (1, 0.3, 0.2), and the assert catches that. But a fix that special-cases German, or one that swaps only some separators, would pass this one case. French and Turkish also write decimals with a comma, but their number and text formats differ from German. A real culture-safe fix has to hold for all of them, and one culture cannot show that.

What I want is the same assertion run once per culture. xUnit already offers this through `[Theory]` with `[InlineData]`, and both come from the `Xunit` namespace the file imports. No new dependency is needed. The test keeps its name and gains a `string name` parameter, with de-DE, fr-FR and tr-TR as the inline cases.

I am also moving the culture swap into a small static helper that goes to the lobby under a named culture. It keeps the same save, set, try and finally-restore shape the test has now. That way the guarantee that the culture comes back, even when loading throws, still sits in one place. My first thought was a general helper that takes an `Action`. But that needs `System` imported, and the file calls `Object.FindObjectOfType` unqualified. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. Writing `System.Action` in full would also work, but the only thing that ever runs under the swapped culture is `GameRun.ToLobby()`. A helper that does exactly that is simpler and reads better at the call site.

A parameterised test can drift. Someone could later add a culture that uses a dot, and the case would pass without testing anything comma-related. So each case first asserts that `new CultureInfo(name).NumberFormat.NumberDecimalSeparator` is ",". This check runs under the test's own culture, before the swap, and only reads the named culture's format data. It does not change what the game sees. All three chosen cultures report "," in .NET's culture data, so the check passes for each and would flag any future dot-decimal entry.

The old comment explained that de-DE writes decimals with a comma and that the finally block restores the culture. The first half now belongs on the inline data and the separator assert. The second half describes the helper. I am rewording the test comment to say that every listed culture writes decimals with a comma, and that the culture applies only while the tables load. The helper's doc comment carries the note about restoring after a throw. The comment about the power ball parsing as 1, 0.3 and 0.2 stays true and stays where it is. So do the colour assert and the `Assert.Empty(Host.Exceptions)` check, so nothing that was checked before is loosened.

Take two examples. For "de-DE", the old and new code do the same thing: the lobby loads under German, and the colour must be (1, 0.3, 0.2). For "tr-TR", the old code never tried it. The new code first confirms the separator is ",", then loads the lobby under Turkish. A reader that parsed with the current culture would again see "0.3" become 3 and fail. A reader that parses with the invariant culture gives 0.3 and passes.

Edge cases. The helper restores the culture in a finally block. That means a throw inside `GameRun.ToLobby()` under one culture cannot leak that culture into the asserts of the same case or into later tests. The assertions themselves then run under the restored culture, just as they do now. The cultures are built by name with `new CultureInfo`, so a host without ICU data for one of them would fail that case loudly rather than skip it. The other tests in the file do not touch the culture, so nothing else needs to change.

@@ -24,79 +24,14 @@
 		get { return GameManager.Instance; }
 	}
 
-	[Fact]
-	public void ABackgroundSoundThatIsNowherePlaysNothingOnce()
-	{
-		GameRun.ToLobby();
-		GameSoundManager sound = Game.GameSoundManager;
-
-		// BackGroundSoundPlay still returns an object for an unknown name, while the clip variant
-		// returns null. After a frame, no object named after the missing sound may exist.
-		Assert.NotNull(sound.BackGroundSoundPlay("no_such_sound", false));
-		Assert.Null(sound.BackGroundSoundPlayClip("no_such_sound", false));
-		Host.Step();
-
-		Assert.Null(GameObject.Find("no_such_sound"));
-		Assert.Empty(Host.Exceptions);
-	}
-
-	[Fact]
-	public void AnOptionFileThatDidNotOpenIsNotSavedTo()
-	{
-		GameRun.Reset();
-		Option option = new Option();
-
-		// Open reports false for a missing file. SetValue still keeps the value in memory, yet no
-		// file may appear under persistentDataPath.
-		Assert.False(option.Open("Missing.dat", false));
-		option.SetValue("Level", 2, true);
-
-		Assert.Equal(2, option.GetValueInt("Level"));
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Missing.dat")));
-	}
-
-	[Fact]
-	public void AFailedTableDownloadIsReportedToItsCaller()
-	{
-		GameRun.ToLobby();
-		bool answered = false;
-		// The table starts as a non-null document, so the Null assert proves the callback replaced
-		// it.
-		XmlDocument table = new XmlDocument();
-
-		// The .invalid top-level domain never resolves, so the download always fails. Here the
-		// callback must still run and must receive null.
-		Game.AssetLoadManager.LoadXmlFromWww("https://patch.invalid/GameBall.xml", -1, null, (XmlDocument xml) =>
-		{
-			answered = true;
-			table = xml;
-		});
-
-		Assert.True(Host.RunUntil(() => answered, 2f));
-		Assert.Null(table);
-	}
-
-	[Fact]
-	public void AnAtlasAlreadyHeldIsLoadedAtOnce()
-	{
-		GameRun.Reset();
-		AtlasManager atlases = new AtlasManager();
-		// The atlas is registered under its key before AtlasLoad is called, so the load finds it
-		// already held and reports IsLoaded without waiting for a frame.
-		atlases.AtlasList.Add("Main", new GameObject("Main").AddComponent<UIAtlas>());
-
-		atlases.AtlasLoad("Main");
-
-		Assert.True(atlases.IsLoaded);
-	}
-
-	[Fact]
-	public void BallColoursReadTheSameUnderACommaLocale()
+	/// <summary>
+	/// Goes to the lobby with the named culture as the current culture, so the tables load under
+	/// it. The previous culture comes back afterwards, even if loading throws.
+	/// </summary>
+	static void ToLobbyUnder(string name)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma. The culture applies only while the tables load, and
-		// the finally block restores it even if loading throws.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
 			GameRun.ToLobby();
@@ -105,6 +40,84 @@
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	[Fact]
+	public void ABackgroundSoundThatIsNowherePlaysNothingOnce()
+	{
+		GameRun.ToLobby();
+		GameSoundManager sound = Game.GameSoundManager;
+
+		// BackGroundSoundPlay still returns an object for an unknown name, while the clip variant
+		// returns null. After a frame, no object named after the missing sound may exist.
+		Assert.NotNull(sound.BackGroundSoundPlay("no_such_sound", false));
+		Assert.Null(sound.BackGroundSoundPlayClip("no_such_sound", false));
+		Host.Step();
+
+		Assert.Null(GameObject.Find("no_such_sound"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AnOptionFileThatDidNotOpenIsNotSavedTo()
+	{
+		GameRun.Reset();
+		Option option = new Option();
+
+		// Open reports false for a missing file. SetValue still keeps the value in memory, yet no
+		// file may appear under persistentDataPath.
+		Assert.False(option.Open("Missing.dat", false));
+		option.SetValue("Level", 2, true);
+
+		Assert.Equal(2, option.GetValueInt("Level"));
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Missing.dat")));
+	}
+
+	[Fact]
+	public void AFailedTableDownloadIsReportedToItsCaller()
+	{
+		GameRun.ToLobby();
+		bool answered = false;
+		// The table starts as a non-null document, so the Null assert proves the callback replaced
+		// it.
+		XmlDocument table = new XmlDocument();
+
+		// The .invalid top-level domain never resolves, so the download always fails. Here the
+		// callback must still run and must receive null.
+		Game.AssetLoadManager.LoadXmlFromWww("https://patch.invalid/GameBall.xml", -1, null, (XmlDocument xml) =>
+		{
+			answered = true;
+			table = xml;
+		});
+
+		Assert.True(Host.RunUntil(() => answered, 2f));
+		Assert.Null(table);
+	}
+
+	[Fact]
+	public void AnAtlasAlreadyHeldIsLoadedAtOnce()
+	{
+		GameRun.Reset();
+		AtlasManager atlases = new AtlasManager();
+		// The atlas is registered under its key before AtlasLoad is called, so the load finds it
+		// already held and reports IsLoaded without waiting for a frame.
+		atlases.AtlasList.Add("Main", new GameObject("Main").AddComponent<UIAtlas>());
+
+		atlases.AtlasLoad("Main");
+
+		Assert.True(atlases.IsLoaded);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("tr-TR")]
+	public void BallColoursReadTheSameUnderACommaLocale(string name)
+	{
+		// Every culture listed writes decimals with a comma; the first assert keeps the list
+		// honest. The culture applies only while the tables load.
+		Assert.Equal(",", new CultureInfo(name).NumberFormat.NumberDecimalSeparator);
+		ToLobbyUnder(name);
 
 		GameBallDesc power = Game.GameBallDescManager.GetBallDesc((int)SharedData.INVEN_ITEM_TYPE.PowerBall);
 		// The power ball's colour must still parse as 1, 0.3 and 0.2.
